A view bound to an EtherCATInfo object goes stale in several cases. IsKESI and FilePath change without any PropertyChanged. Replacing Vendor reports nothing for VendorName or VendorId, and replacing Descriptions reports nothing for Devices or Modules. CreateDeviceListIfNull and CreateModuleListIfNull can add a list to existing Descriptions silently, and they announce new Descriptions before the requested list is in place.

Bound views should be told about all of these changes, and anyone reacting to new Descriptions from those two methods should already find the list there. Setting an equal value, or calling either method again, should stay silent.

The class offers PropertyChanged so that views can bind to it, but the support has holes. The IsKESI setter stores the value and returns, and its own comment admits that neither it nor FilePath raises the event and that bound views do not refresh. The FilePath setter compares, assigns and stops there. Anything showing the path or the flag keeps the value it read first.

The second hole is in the computed properties. VendorName is Vendor?.Name with an empty fallback, and VendorId is Vendor.Id. Both depend wholly on Vendor, yet the Vendor setter announces only "Vendor". Devices likewise reads Descriptions?.Devices?.Device, while the Descriptions setter announces only "Descriptions". Modules is probably the same kind of property over the module list. A binding to a computed name is refreshed only when that name is announced, so announcing the source does not help it.

The third hole is in the two creation methods. When Descriptions exists but has no device list, CreateDeviceListIfNull puts one in place and this object says nothing. When Descriptions is null, it assigns a bare new Description first, so the setter fires before the method has reached the Devices level. A handler that looks into Descriptions.Devices.Device at that moment probably finds null, unless the Description constructor fills it, which I would have to check.

For IsKESI and FilePath the remedy is the call the other setters already make, placed after the assignment and behind the existing comparison. Take a fresh object whose FilePath is null and set it to "C:\esi\drive.xml". Today the field is stored and no event goes out. With the new lines the field is stored and one event named "FilePath" follows. Setting the same text again fails the ordinal inequality check and raises nothing.

For the computed properties I announce the dependents directly in the setter that owns the source: Vendor is followed by VendorName and VendorId, Descriptions by Devices and Modules. I considered expanding dependents inside OnNotifyPropertyChanged, but that method is virtual and an override would then see the expansion in a less obvious way. With only two sources, explicit calls are easier to read. I also considered comparing the old and new vendor names so that an unchanged name stays quiet. A redundant refresh is harmless, so the comparison is not worth its lines.

VendorId needs care, because its getter throws when there is no vendor. If Vendor is set to null, the event for VendorId still goes out, and a handler that reads the property straight away gets that exception. Staying silent would leave an old id on screen beside an empty name, which is worse. A WPF binding treats a throwing getter as a binding failure and does not crash on it. I leave the getter alone, since callers that rely on it today should see no difference, and I spell the consequence out in its documentation comment.

For the creation methods, simply raising an extra event at the end would work, but Devices would be announced twice for an empty object, the first time with nothing behind it. I prefer to build the missing levels on a local Description and publish last. If the object had no Descriptions, the finished tree goes through the setter, which announces everything. If it already had one, the levels are filled in on that same instance and only the affected list name is announced.

Concretely, take a new object with a listener and call CreateDeviceListIfNull. Today the listener hears one event, "Descriptions", at a point where the method has not yet looked at the device list. With the new lines it hears "Descriptions", "Devices" and "Modules" in that order, and Descriptions.Devices.Device is already a usable collection at the first of them. If CreateModuleListIfNull is called next and no module list exists yet, today nothing is heard, while the new lines raise a single "Modules".

Both methods start by returning when the list they are responsible for already exists. That keeps the promise that a second call changes nothing, and it also makes the second call silent. Existing objects are still kept: the local variable takes the current Descriptions when there is one, and each level below it is created only if null. The import worker calls CreateDeviceListIfNull and then adds to Descriptions.Devices.Device, and that sequence still finds the collection in place when the method returns.

There are limits I accept. If someone edits the name inside the current vendor object, or swaps the device list directly on the current Descriptions, this object does not hear of it and VendorName or Devices is not announced. Following that would mean subscribing to child objects and unsubscribing when they are replaced. This would tie the lifetimes of the objects together and depend on what those types offer. It is a separate decision, and the wanted behaviour here is about replacement and creation only.

Loading should not be disturbed. A reader that constructs the object and then fills its properties does so before anyone has had a chance to subscribe, so the extra calls most likely find no handler. No property is added, none changes its type and no attribute moves, so I see no reason for what is written to files to differ. The only thing an existing subscriber notices is more event names and, from the creation methods, a later moment for "Descriptions".

A test should record the event names in order. It should cover IsKESI going from true to false and then to false again, expecting one event, and the same pattern for FilePath. It should replace Vendor and Descriptions and expect each source followed by its two dependents. For the creation methods it should check, inside the "Descriptions" handler, that the requested list is not null. It should also expect only "Modules" when the module list is added to existing Descriptions, and no events at all on a repeated call.

@@ -44,6 +44,9 @@
         {
             get
             {
+                // Computed, without a setter: the Descriptions setter and CreateDeviceListIfNull
+                // raise PropertyChanged for it. Modules works the same way, through
+                // CreateModuleListIfNull.
                 return ESIBase.Utils.Get(Descriptions?.Devices?.Device);
             }
         }
@@ -60,7 +63,9 @@
         public string VendorName => Vendor?.Name ?? string.Empty;
 
         /// <summary>
-        /// Throws when the description has no vendor.
+        /// Throws when the description has no vendor. The Vendor setter raises PropertyChanged for
+        /// this property too, also when Vendor is set to null; a listener that reads it then gets
+        /// the exception.
         /// </summary>
         [XmlIgnore]
         public uint VendorId => Vendor.Id;
@@ -86,10 +91,10 @@
             }
             set
             {
-                // IsKESI and FilePath raise no PropertyChanged, so bound views do not refresh when
-                // they change.
                 if (_IsKESI == value) return;
                 _IsKESI = value;
+                // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
+                OnNotifyPropertyChanged("IsKESI");
             }
         }
 
@@ -109,6 +114,8 @@
                 if ((string.Equals(_FilePath, value, System.StringComparison.Ordinal) != true))
                 {
                     _FilePath = value;
+                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
+                    OnNotifyPropertyChanged("FilePath");
                 }
             }
         }
@@ -143,6 +150,9 @@
                     _Vendor = value;
                     // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
                     OnNotifyPropertyChanged("Vendor");
+                    // VendorName and VendorId are read from Vendor and have no setter of their own.
+                    OnNotifyPropertyChanged("VendorName");
+                    OnNotifyPropertyChanged("VendorId");
                 }
             }
         }
@@ -159,6 +169,10 @@
                     _Descriptions = value;
                     // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
                     OnNotifyPropertyChanged("Descriptions");
+                    // Devices and Modules are read from Descriptions and have no setter of their
+                    // own.
+                    OnNotifyPropertyChanged("Devices");
+                    OnNotifyPropertyChanged("Modules");
                 }
             }
         }
@@ -194,15 +208,23 @@
         /// </summary>
         public void CreateDeviceListIfNull()
         {
-            // Each level is created before the next one is dereferenced. Existing objects are
-            // kept, so a second call changes nothing. A new Descriptions goes through the setter
-            // and notifies.
+            // Existing objects are kept, so a second call changes nothing and raises nothing.
+            if (this.Descriptions?.Devices?.Device != null)
+                return;
+
+            // Each level is created before the next one is dereferenced.
+            Description descriptions = this.Descriptions ?? new Description();
+            if (descriptions.Devices == null)
+                descriptions.Devices = new Devices();
+            if (descriptions.Devices.Device == null)
+                descriptions.Devices.Device = new ObservableCollection<DeviceType>();
+
+            // Published last, so that listeners find the list in place. A new Descriptions goes
+            // through the setter, which notifies for Devices as well.
             if (this.Descriptions == null)
-                this.Descriptions = new Description();
-            if (this.Descriptions.Devices == null)
-                this.Descriptions.Devices = new Devices();
-            if (this.Descriptions.Devices.Device == null)
-                this.Descriptions.Devices.Device = new ObservableCollection<DeviceType>();
+                this.Descriptions = descriptions;
+            else
+                OnNotifyPropertyChanged("Devices");
         }
         /// <summary>
         /// Shares Descriptions with CreateDeviceListIfNull, so calling both in either order keeps a
@@ -210,12 +232,20 @@
         /// </summary>
         public void CreateModuleListIfNull()
         {
+            if (this.Descriptions?.Modules?.Module != null)
+                return;
+
+            Description descriptions = this.Descriptions ?? new Description();
+            if (descriptions.Modules == null)
+                descriptions.Modules = new Modules();
+            if (descriptions.Modules.Module == null)
+                descriptions.Modules.Module = new ObservableCollection<ModuleType>();
+
+            // Published last, for the same reason as in CreateDeviceListIfNull.
             if (this.Descriptions == null)
-                this.Descriptions = new Description();
-            if (this.Descriptions.Modules == null)
-                this.Descriptions.Modules = new Modules();
-            if (this.Descriptions.Modules.Module == null)
-                this.Descriptions.Modules.Module = new ObservableCollection<ModuleType>();
+                this.Descriptions = descriptions;
+            else
+                OnNotifyPropertyChanged("Modules");
         }
     }
 }
